When ConvertMultiByteLength refuses its input, the exception it raises misleads whoever reads it. For a length above int.MaxValue, the explanation "Size of string exceeds INT_MAX." is reported as if it were the name of a parameter, the message is only the framework's generic out-of-range wording, and the rejected length is not given. When the conversion itself fails, nothing says which argument is to blame.

Both failures should carry their explanation as the message and name the offending argument, and the oversized case should also report the length. Exception types, explanatory wording, accepted inputs and returned lengths must stay as they are.

ConvertMultiByteLength has two ways to refuse its input. A count above 2147483647 raises an ArgumentOutOfRangeException, and a wide length of zero for non-empty input raises an ArgumentException. The conditions are right: the first keeps the length within what an int can hold, and the second leaves empty input alone. What goes wrong is the information inside the exceptions.

The cause of the first problem is a constructor trap in the framework. ArgumentException takes a message when given one string, but ArgumentOutOfRangeException takes a parameter name. The present line passes "Size of string exceeds INT_MAX." as that single string, so the sentence lands in ParamName and Message falls back to the generic out-of-range text, with our sentence attached where an argument name belongs. The second throw uses the message slot correctly but leaves ParamName null, so a handler cannot tell whether the text or the count is at fault.

Take a count of 3000000000. Under the present line the caller gets ParamName equal to "Size of string exceeds INT_MAX.", a null ActualValue, and a Message that opens with the framework's own wording. With the three-argument constructor, ParamName is "count", ActualValue is 3000000000 as a ulong, and Message starts with "Size of string exceeds INT_MAX." followed by the parameter name and the value. Someone reading a log then sees what was exceeded and by how much without opening the source.

Now take a count of 5 where the length query returns zero. Today the exception has the right sentence and a null ParamName. Afterwards it has the same sentence, ParamName is "text", and the framework adds that name to the end of Message. I choose "text" because the sentence asks the reader to check the content of the string. Locale settings can also be the reason, and the sentence already says so, so naming the argument does not hide that possibility. A count of 0 reaches neither throw and still gives 1.

The smallest repair would be to pass a name and a message to the first constructor and stop there. I prefer the form that also takes the actual value, because the length is the only fact that matters in that failure and it is at hand in count. Switching the first throw to a plain ArgumentException would put the sentence in the right slot too, but it would change the type, and code that catches ArgumentOutOfRangeException would stop matching. I also considered adding the system error code to the conversion failure. That depends on how MultiByteToWideChar is declared, which I would have to check first, and an unreliable code is worse than none, so I leave it out.

The argument names go in as string literals, so renaming a parameter later will not carry them along. The nameof operator would avoid that, but it needs a newer language version, and I do not want an error message to decide which compiler the project needs. The risk is small, since the signature sits a few lines above both throws. I also describe the two failures in the method's documentation, including what ParamName and ActualValue hold, because the summary alone gives a caller no hint that the method can throw.

For callers, the visible differences are the contents of Message, ParamName and ActualValue. Handlers that select on exception type keep working, because both types are unchanged. Code that reads the explanation out of ParamName, or compares the whole Message of the conversion failure, would notice. That is probably nobody, but a search for such handlers is worth doing before this ships.

A test should pin the boundary from above: 2147483648 must throw, with ParamName "count", ActualValue 2147483648 and a Message starting with the INT_MAX sentence. That check fires before any text is read, so a tiny buffer or a null pointer is safe there. For the other failure, a null text with a count of 5 should make the length query return zero, and the test can then assert ParamName "text" and the unchanged opening sentence. An empty input returning 1 completes the set. Message comparisons should use the start of the string, since the framework's suffix differs between runtime versions.

@@ -767,12 +767,20 @@
 	/// Returns the number of wide characters needed for count multibyte bytes of text, plus one for
 	/// a terminating null.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// count is above int.MaxValue; ParamName is "count" and ActualValue holds the rejected length.
+	/// </exception>
+	/// <exception cref="System.ArgumentException">
+	/// count is not zero, but the length query for text returns zero; ParamName is "text".
+	/// </exception>
 	internal static unsafe ulong ConvertMultiByteLength(sbyte* text, ulong count)
 	{
 		// Lengths above int.MaxValue are rejected because the length is passed on as an int.
 		if (count > 2147483647ul)
 		{
-			throw new System.ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+			// The one-string constructor of this type takes a parameter name, not a message, so the
+			// name, the rejected length and the message are all passed explicitly.
+			throw new System.ArgumentOutOfRangeException("count", count, "Size of string exceeds INT_MAX.");
 		}
 
 		// Calling MultiByteToWideChar with a null output buffer and a size of zero asks only for
@@ -782,7 +790,9 @@
 		// zero wide characters.
 		if (wideLength == 0ul && count != 0ul)
 		{
-			throw new System.ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+			// Here the message comes first and the parameter name second, the reverse of the order
+			// used by ArgumentOutOfRangeException above.
+			throw new System.ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.", "text");
 		}
 
 		// For example 5 input bytes that convert to 5 wide characters give 6, while an empty input
